A timesheet summary row holds the consumed and the expected hours of a day, but nothing in it relates the two. Anyone who wants to know whether a day is short, complete or over has to compare the numbers again, and gets no notification when the answer changes. The row should expose, read-only, the signed difference, the hours still missing, and a classification of the day: nothing due, missing, partial, complete or exceeded. Changing either hour count should also raise changing and changed notifications for whichever of these results differ. The mapped columns, accepted values and existing notifications must stay as they are.

The row carries two numbers that only mean something together. The setter of OreConsuntivate checks for a difference, raises the changing notification, assigns its field and raises the changed one, and the setter of OreAttese does the same for its own field. The comment in the first setter states the gap openly: nothing here relates consumed hours to expected hours.

The consequence falls on whoever displays or checks the summary. To mark a day as short they have to subtract or compare the two properties themselves, and to keep that mark current they have to listen for both names and recompute. Every such place also has to settle on its own what zero expected hours means, so two screens can easily disagree about the same row. The comparison belongs beside the data it compares.

I settle on three results. ScostamentoOre is consumed minus expected, with its sign. OreMancanti is the shortfall, never below zero, because a reader filling in a timesheet wants to know how much is left to enter and not a negative remainder. StatoOre names the situation through a small enum, StatoOreRiepilogo, so callers can branch on a word and not on a chain of comparisons.

All three are computed on demand from the two existing fields. I prefer that to storing them: a stored copy would need its own field and could drift from its sources. They get neither a setter nor a Column attribute, since the header says that attribute is what maps a property to a named column and these values have no column. Leaving them unmapped should probably keep them out of whatever the persistence layer reads and writes.

The classification needs a rule for every pair of ints, because the setters accept any value, including zero and negatives. If consumed exceeds expected, the state is Eccedente. If the two are equal, it is Completa when expected is positive and NonPrevista otherwise. If consumed is lower, it is Mancante when consumed is zero or less and Parziale when something has been entered. The three branches cover everything, so no input falls through.

Some corners deserve a look. Three hours worked on a day with none expected give Eccedente, which is right, as nothing was due. A correction of minus two against eight expected gives Mancante with ten hours missing, consistent with the arithmetic. Equal negative counts make no practical sense, and I let them land in NonPrevista so that a day is never called complete without positive expected hours. Rejecting such values in the setters would be a different decision and would break assignments that succeed today.

The enum starts with NonPrevista at zero on purpose. A freshly created row has both int fields at zero, so the computed state is NonPrevista, and that is also the default value of the enum type. A consumer holding an unassigned StatoOreRiepilogo and one reading a new row therefore see the same thing.

Arithmetic is the next trap. The difference of two ints may not fit in an int, and since any int is accepted I cannot rule that out from the setters. Whether it would wrap or throw depends on the build's overflow setting, and a throw while computing the shortfall inside a setter would make a currently valid assignment fail. I widen to long before subtracting, so ScostamentoOre and OreMancanti are long and always exact. The state uses only comparisons and needs no widening.

Notifications are the larger part of the work. A changing notification has to precede the assignment, at a moment when the getters still return the old results, so the upcoming ones must be computed from the values about to be in force. That is why the calculations for the shortfall and the state are static methods taking both counts: the getters pass the fields, and the step before the assignment passes the new value with the other field.

After the assignment the question is reversed: the getters already give the new results, so each setter remembers the previous shortfall and state before it starts and the second helper compares against them. The difference needs no comparison, since moving one of the two counts always moves it. This keeps the rule the setters already follow, that a notification is raised only for something that really differs.

One tempting shape is a single method that receives both counts, raises everything and assigns both fields. I avoid it because a handler reacting to the changing notification of one count might set the other, and that method would then overwrite the handler's value with the stale one it was given. With each setter still assigning only its own field, such a handler keeps the effect it has now. The order for existing subscribers also holds: the count's own name comes first in both phases, followed by the derived names.

Take a row with eight expected hours and none consumed, and assign four to OreConsuntivate. Under the present lines two notifications go out, both for OreConsuntivate, and the row says nothing about the shortfall. Under the new ones ScostamentoOre goes from -8 to -4, OreMancanti from 8 to 4 and StatoOre from Mancante to Parziale, so each of the three is announced before and after the assignment as well. Moving from nine to ten consumed hours against the same eight only announces ScostamentoOre, from 1 to 2, because nothing is missing and the state is Eccedente both times.

Two things remain to be checked elsewhere. The raising methods are not defined in this class and presumably come from AbstractUpdatableEntity; if that base records the announced names to build updates, it must tolerate names that have no column. And a row filled by assigning the counts one after the other passes through an intermediate state, for example Eccedente while expected hours are still zero. That is accurate for the values held at that moment, and it settles with the second assignment.

The header comment must say that the shared setter pattern belongs to the seven mapped properties, and the remark that nothing relates the hours has to go. A test should pin the state for the pairs 0/0, 0/8, 4/8, 8/8, 10/8 and 3/0, the exact difference at the int extremes, and the ordered list of names raised for the two assignments above. It should also confirm that assigning an equal count raises nothing, and that a changing handler reading StatoOre still gets the old state while a changed handler gets the new one.

@@ -1,9 +1,11 @@
 /*
  * Carries one summary row of a timesheet: the timesheet and row identifiers, a row type, the
  * consumed and expected hours for one date, and the schedule code, each mapped by its Column
- * attribute to a named column. All seven properties share one pattern: the setter checks the value
- * against its backing field and, only on a difference, raises the changing notification, assigns,
- * and raises the changed notification. Hours are held as int, so only whole units can be stored.
+ * attribute to a named column. The seven mapped properties share one pattern: the setter checks the
+ * value against its backing field and, only on a difference, raises the changing notification,
+ * assigns, and raises the changed notification. Hours are held as int, so only whole units can be
+ * stored. The row also compares the two hour counts: difference, missing hours and state are
+ * computed on demand, have no column, and are announced by the setters of the two counts.
  */
 using System;
 using Pellarex.EstroAF;
@@ -11,6 +13,23 @@
 
 namespace Pellarex.TimeSheet
 {
+    /// <summary>
+    /// Esito del confronto fra ore consuntivate e ore attese di una riga
+    /// </summary>
+    public enum StatoOreRiepilogo
+    {
+        /// <summary>Nessuna ora attesa e nessuna consuntivata</summary>
+        NonPrevista = 0,
+        /// <summary>Ore attese ma nessuna consuntivata</summary>
+        Mancante = 1,
+        /// <summary>Ore consuntivate inferiori alle attese</summary>
+        Parziale = 2,
+        /// <summary>Ore consuntivate pari alle attese</summary>
+        Completa = 3,
+        /// <summary>Ore consuntivate superiori alle attese</summary>
+        Eccedente = 4
+    }
+
     /// <summary>
     /// Riga del riepilogo delle ore consuntivate TimeSheet
     /// </summary>
@@ -30,6 +49,48 @@
         private string mRegimeOrario;
         #endregion
 
+        #region confronto ore
+        private static long CalcolaMancanti(int consuntivate, int attese)
+        {
+            // Widened to long: the difference of two arbitrary ints may not fit in an int.
+            return Math.Max(0L, (long)attese - consuntivate);
+        }
+
+        private static StatoOreRiepilogo CalcolaStato(int consuntivate, int attese)
+        {
+            if (consuntivate > attese)
+                return StatoOreRiepilogo.Eccedente;
+            if (consuntivate == attese)
+                return attese > 0 ? StatoOreRiepilogo.Completa : StatoOreRiepilogo.NonPrevista;
+            return consuntivate > 0 ? StatoOreRiepilogo.Parziale : StatoOreRiepilogo.Mancante;
+        }
+
+        /// <summary>
+        /// Da chiamare prima dell'assegnazione, con i valori che stanno per entrare in vigore
+        /// </summary>
+        private void RaiseConfrontoChanging(int consuntivate, int attese)
+        {
+            // The difference always moves when one of the two counts does.
+            RaiseNotifyPropertyChanging("ScostamentoOre");
+            if (OreMancanti != CalcolaMancanti(consuntivate, attese))
+                RaiseNotifyPropertyChanging("OreMancanti");
+            if (StatoOre != CalcolaStato(consuntivate, attese))
+                RaiseNotifyPropertyChanging("StatoOre");
+        }
+
+        /// <summary>
+        /// Da chiamare dopo l'assegnazione, con i risultati precedenti
+        /// </summary>
+        private void RaiseConfrontoChanged(long mancantiPrima, StatoOreRiepilogo statoPrima)
+        {
+            RaiseNotifyPropertyChanged("ScostamentoOre");
+            if (OreMancanti != mancantiPrima)
+                RaiseNotifyPropertyChanged("OreMancanti");
+            if (StatoOre != statoPrima)
+                RaiseNotifyPropertyChanged("StatoOre");
+        }
+        #endregion
+
         #region properties
         /// <summary>
         /// Codice riferimento TimeSheet
@@ -99,13 +160,17 @@
             get { return mOreConsuntivate; }
             set
             {
-                // Both hour counts accept any int, including zero and negative values; nothing
-                // here relates consumed hours to expected hours.
+                // Both hour counts accept any int, including zero and negative values; a change
+                // also announces the results of their comparison, after the count itself.
                 if (mOreConsuntivate != value)
                 {
+                    long mancantiPrima = OreMancanti;
+                    StatoOreRiepilogo statoPrima = StatoOre;
                     RaiseNotifyPropertyChanging("OreConsuntivate");
+                    RaiseConfrontoChanging(value, mOreAttese);
                     mOreConsuntivate = value;
                     RaiseNotifyPropertyChanged("OreConsuntivate");
+                    RaiseConfrontoChanged(mancantiPrima, statoPrima);
                 }
             }
         }
@@ -121,9 +186,13 @@
             {
                 if (mOreAttese != value)
                 {
+                    long mancantiPrima = OreMancanti;
+                    StatoOreRiepilogo statoPrima = StatoOre;
                     RaiseNotifyPropertyChanging("OreAttese");
+                    RaiseConfrontoChanging(mOreConsuntivate, value);
                     mOreAttese = value;
                     RaiseNotifyPropertyChanged("OreAttese");
+                    RaiseConfrontoChanged(mancantiPrima, statoPrima);
                 }
             }
         }
@@ -167,6 +236,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Ore consuntivate meno ore attese: negativo se mancano ore, positivo se eccedono
+        /// </summary>
+        public long ScostamentoOre
+        {
+            get { return (long)mOreConsuntivate - mOreAttese; }
+        }
+        /// <summary>
+        /// Ore ancora da consuntivare per raggiungere le attese, mai negative
+        /// </summary>
+        public long OreMancanti
+        {
+            get { return CalcolaMancanti(mOreConsuntivate, mOreAttese); }
+        }
+        /// <summary>
+        /// Esito del confronto fra ore consuntivate e ore attese
+        /// </summary>
+        public StatoOreRiepilogo StatoOre
+        {
+            get { return CalcolaStato(mOreConsuntivate, mOreAttese); }
+        }
         #endregion
     }
 }
